ParseLvRank spells out the same work twice: the handling of a "min-max" text and of a "min&max" text are two copies of the same check, parse and return, the second nested inside the else of the first. Anyone touching how a range is read has to keep both copies in step, and the accepted separators are buried in the nesting. Please simplify it so the range reading exists once and the accepted separators are easy to find. Every input must give the result or exception it gives today, and the comments should state which separator takes precedence.

ParseLvRank takes the text before the first '|' and tries to read two integers from it. It splits on '-' and, if that gives more than one part, parses the first two and returns them as a Vector2. Otherwise it drops into an else, splits the same text on '&', and repeats the same length check, the same two int.Parse calls and the same return. If neither split gives two parts, control falls out to the final Vector2.zero.

The only thing that differs between the two branches is the separator character. Everything else is copied, down to the local names minRank and maxRank. That is the awkward part: a change to how the bounds are read has to be made in both places, and nothing would complain if one were forgotten. The nesting also hides a rule that matters, namely that '&' is considered only when the text has no '-' at all. A reader has to work that out from an else sitting inside an if inside another if.

Since the separator is the only variable, I want it to be data. A private static array, RankSeparators, holds '-' and then '&', and the method loops over it, splitting the text on each in turn. The existing length check, parse and return for the '-' case can stay exactly as they stand and become the loop body, at the same indentation. The '&' branch then has nothing left to do and goes away entirely.

The tempting shortcut is a single Split that takes both characters at once, which would need no loop. I reject it because it is not equivalent. For "1&3-5" the present code finds the '-' first, gets "1&3" and "5", and int.Parse throws a FormatException on "1&3". Splitting on both characters gives "1", "3" and "5", and the method would quietly return (1,3). That turns a malformed config value that fails loudly into a plausible but wrong range, which is not something a refactor should do. Trying the separators one at a time, in order, keeps the exception.

Another option is a small helper that takes the text and a separator and reports success through an out parameter. It would remove the copy as well, but ParseLvRank would still need one call per separator and a way to combine them, so the list of separators would remain spread through control flow. With only one method needing this, the loop is shorter and puts the order in one visible place.

Taking "4&10" through both versions shows they agree. Today the '-' split yields the single part "4&10", the length check fails, the else splits on '&' into "4" and "10", and the result is (4,10). With the loop, the first pass splits on '-' and also gets one part, so nothing is returned; the second pass splits on '&', gets "4" and "10", and returns (4,10). For "1-3|x", the text before the '|' is "1-3" in both cases, the first split gives "1" and "3", and both return (1,3) without ever looking at '&'.

The inputs that yield zero need the same care. Null and the empty string skip all the work today and reach the final return; I turn that condition round into an early return of Vector2.zero, which gives the same value and takes away one level of nesting. A plain "7" has one part under either separator, so the loop ends and the final return gives (0,0), as now. A string that starts with '|' leaves an empty text, which also splits into a single part each time and ends at zero. Text such as "-5" still throws, because its first part is empty and int.Parse rejects it.

The array is private, static and readonly, so it adds nothing to the public surface and is not a per-instance field that Unity would serialize alongside the tab list. The signature of ParseLvRank stays as it is. The loop splits the text at most twice, the same as the present code, so there is no extra work per call either.

The comments deserve a small correction along with the code. The summary says a single number gives (0,0), but really any text without a separator does, because int.Parse is never reached for it. It also says nothing about precedence, or about a third part being ignored, as in "1-2-3" giving (1,2). I want the summary to state those rules and point to the array, and the comment at the top that introduces ParseLvRank to say where the accepted separators are kept.

The program's tests already expect (3,10) for "3-10|1_2", (5,8) for "5&8|1_2", and zero for "50000|1_1" and for the empty string, and all four still hold. What I would additionally pin down is the order: "1&3-5" should throw a FormatException, since that is the one input shape that tells the ordered loop apart from a combined split. A null argument giving zero and "1-2-3" giving (1,2) would be cheap companions to it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the kaifu activity tabs and remembers which page is showing, so its tip button can open
  * WinKaiFuTip with that page's description. Each page panel sets the page through F_SetCurPage
- * when it is enabled. ParseLvRank is a static helper that reads a rank range from a config string.
+ * when it is enabled. ParseLvRank is a static helper that reads a rank range from a config string;
+ * the separators it accepts between the two ranks are listed in RankSeparators.
  */
 using Core.Panel;
 using MU.Common;
@@ -20,6 +21,12 @@
         /// reports.
         /// </summary>
         private EM_KaiFuPage m_CurPage;
+
+        /// <summary>
+        /// Characters that may stand between the two ranks of a range, in the order ParseLvRank
+        /// tries them. The order matters: '&amp;' only counts when the text holds no '-'.
+        /// </summary>
+        private static readonly char[] RankSeparators = { '-', '&' };
 
         protected override void Start()
         {
@@ -63,32 +70,28 @@
 
         /// <summary>
         /// Reads the text before the first '|' as "min-max" or "min&amp;max": "1-3|x" gives (1,3)
-        /// and "4&amp;10" gives (4,10). A single number, null or an empty string gives (0,0).
-        /// Non-numeric parts make int.Parse throw.
+        /// and "4&amp;10" gives (4,10). The separators are tried in the order of
+        /// <see cref="RankSeparators"/>, and the first one found decides how the text is split;
+        /// parts after the second are ignored. Text without any separator, null or an empty string
+        /// gives (0,0). Non-numeric parts make int.Parse throw.
         /// </summary>
         public static Vector2 ParseLvRank(string s)
         {
-            if (!string.IsNullOrEmpty(s))
+            if (string.IsNullOrEmpty(s))
             {
-                string[] ls = s.Split('|');
-                var txt = ls[0];
-                var rank = txt.Split('-');
+                return Vector2.zero;
+            }
+
+            var txt = s.Split('|')[0];
+            foreach (char separator in RankSeparators)
+            {
+                var rank = txt.Split(separator);
                 if (rank.Length > 1)
                 {
                     int minRank = int.Parse(rank[0]);
                     int maxRank = int.Parse(rank[1]);
                     return new Vector2(minRank, maxRank);
                 }
-                else
-                {
-                    rank = txt.Split('&');
-                    if (rank.Length > 1)
-                    {
-                        int minRank = int.Parse(rank[0]);
-                        int maxRank = int.Parse(rank[1]);
-                        return new Vector2(minRank, maxRank);
-                    }
-                }
             }
             return Vector2.zero;
         }
